Error and Info each start a new dated file in the Log folder every day, and nothing ever removes the old ones. On a server that runs for months, the folder only grows. That is especially true when debug logging is switched on.

Operators should be able to set, in Config.xml, how many days of log files to keep. Files older than that should then go away on their own. When the setting is absent, zero or not a number, nothing should be deleted, so existing installations behave exactly as today. Other files placed in the folder must never be touched.

Today `Error` and `Info` build a path of the form `\Log\Err_yyyy-MM-dd.log` or `\Log\Log_yyyy-MM-dd.log` under the application base directory. They pass it through `ResolvePath`, which creates the folder if needed, and append an entry with the four-argument `WriteFile`. The date in the name changes every calendar day, so each day that sees at least one entry leaves one or two new files behind. Nothing in the class ever looks at the folder again. When the `Log` setting is "1", `Info` writes on every call, and the debug files can become large. There is no bound on how many of them accumulate.

I want an opt-in retention period. A new Config.xml value, `BwVipServer/LogKeepDays`, is read the same way `WriteLog` and `WriteDBLog` read theirs: through `XMLProcess.Read`, cached in a static string, and looked up again while the cached value is empty. The public property `LogKeepDays` exposes it next to the other two. Its name matters to operators because it is the element they put in Config.xml. When the value parses as a positive integer, old `Err_` and `Log_` files are deleted. In every other case the sweep returns without touching anything, so a deployment without the element sees no change at all.

The sweep needs a trigger. A timer or background thread would be foreign to this static helper, which otherwise only acts when called. A cleanup call from an application start hook would mean touching other files and relying on a host I do not control. The writing methods already know when a new day has begun, because that is when they compute a new file name. So I hook the sweep onto `Error` and `Info`. A static `lastCleanDay` string holding the `yyyy-MM-dd` of the last sweep makes it run at most once per calendar day per process. Every later write that day costs only a string comparison under a small lock.

The write happens first and the sweep second. The entry that triggered the sweep therefore lands in the file regardless of how long deleting takes or whether it fails. `Error` now keeps the result of `ResolvePath` in a local `fullPath`, writes to it, and then hands `Path.GetDirectoryName(fullPath)` to `CleanOldLogs`. The directory is exactly the folder `ResolvePath` just created or confirmed. `Info` does the same inside its existing `if (WriteLog == "1")` block, so when debug logging is off, `Info` still does nothing at all.

Recursion is the edge case that shapes the order of the guard. `XMLProcess.Read` reports its own failures by calling `Log.Error` with a message starting "XMLProcess.Read:". If Config.xml is missing or unreadable, `Error` would call `CleanOldLogs`, which reads `LogKeepDays`, which calls `XMLProcess.Read`, which fails and calls `Error` again, without end. To break that loop, `CleanOldLogs` stores today's date in `lastCleanDay` before it reads the setting. The nested `Error` call then finds the day already marked and returns at once. The lock only covers the check and the assignment, so the nested call on the same thread never waits on anything.

Marking the day before knowing the setting has a consequence. If the element is missing, the lookup is attempted only once per day rather than on every write. That is cheaper than how `WriteLog` behaves and is harmless. A value added to Config.xml later is picked up on the next day's first write or after a restart. Once a non-empty value is cached it stays for the life of the process, which matches how the `Log` setting already behaves.

Deciding which files to delete relies on the name, not on the file's timestamps. The last-write time of a per-day file is the time of its last entry, and that can drift across midnight or be changed by copying. The name carries exactly the date the class chose for it. `TryGetLogDay` accepts only names that start with `Err_` or `Log_` and end in `.log`. The part between them must parse with `DateTime.TryParseExact` in the `yyyy-MM-dd` format under `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import.

This matters because `Directory.GetFiles(dirpath, "*.log")` on Windows also matches extensions that merely begin with "log", such as ".logx". Operators may also drop their own notes or renamed copies into the folder. Anything that does not fit the exact pattern is left alone. That includes files written by the tabular `WriteFile` overload, whose paths callers choose themselves.

The cut-off is `DateTime.Today.AddDays(-days)`, and a file is deleted only when its date is strictly earlier. Suppose `LogKeepDays` is "30" and the first write happens on 2024-05-20. The oldest kept date is then 2024-04-20. `Err_2024-04-19.log` and `Log_2024-04-19.log` are deleted, while `Err_2024-04-20.log` and everything newer stay. Each kind therefore keeps today's file plus the thirty before it. Today's file can never be removed, because `days` must be at least 1 for the sweep to proceed.

Under the present lines the same call just appends to `Err_2024-05-20.log`, and the April files stay forever. With `LogKeepDays` set to "0", "-5", "abc" or left out, `int.TryParse` fails or the value is not positive. The sweep then returns after marking the day, and the folder looks exactly as it does now.

Failure handling follows `WriteFile`, which swallows every exception and never throws to its caller. A logging call must not bring down the operation it is reporting on. Each `File.Delete` sits in its own try/catch, so one locked file does not stop the others. An open handle in a log viewer, for instance, would lock a file. Such a file simply waits for the next day's sweep. An outer try/catch covers `Directory.GetFiles` in case the folder disappears or is not listable. I deliberately do not log these failures through `Error`, since that would re-enter the writer from inside its own housekeeping.

Concurrency is modest. Two threads writing the first entry of a day both enter `CleanOldLogs`, but only the one that finds `lastCleanDay` different from today proceeds. The other returns. `Error` and `Info` can still append to today's files while the sweep runs, but the sweep never deletes today's files, so they cannot collide. Several processes sharing the same base directory could each sweep once. Deleting an already-deleted file does not throw, because `File.Delete` does nothing when the file is missing.

The file's header comment currently says the root path and "both settings" are cached and describes only writing. I update it to mention the daily sweep and the `LogKeepDays` setting, and to speak of the settings in general. The field comment for `info` and `dblog` names only those two settings, so the new fields get their own comments. The comment in `ResolvePath` saying Error and Info ignore `isCreate` stays true.

Every existing call keeps compiling and behaves the same. That includes `Log.Error(ex)` in FileEx, the string calls in ConvertHelper and XMLProcess, and any `Info` calls. The only visible differences appear when the operator sets a positive `LogKeepDays`.

A test should pin down several things. With a value of 30 and files dated 31 and 30 days back, only the older one disappears. A name like `Err_notes.log` or `Other_2020-01-01.log` survives. A missing or zero setting deletes nothing. A second `Error` call on the same day does not sweep again. With Config.xml absent, `Error` returns normally instead of recursing.

@@ -3,11 +3,14 @@
  * per-day Err_ file, while Info appends to a per-day Log_ file only when the Log setting read from
  * Config.xml is "1". Both build the path through ResolvePath, which creates the folder on demand,
  * then pass the text to the four-argument WriteFile, which adds a time line, a label and a
- * separator. The root path and both settings are read once and cached in static fields. A second
+ * separator. After writing, the first call of each calendar day also deletes Err_ and Log_ files
+ * older than the LogKeepDays setting, when that setting is a positive number of days. The root
+ * path and the settings are read once and cached in static fields. A second
  * WriteFile overload writes a tabular file with a column header.
  */
 using DataUtility;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,18 @@
         /// </summary>
         static string info = string.Empty;
         static string dblog = string.Empty;
+
+        /// <summary>
+        /// Cache of the LogKeepDays setting, read the same way as the Log and DBLog settings.
+        /// </summary>
+        static string keepDays = string.Empty;
+
+        /// <summary>
+        /// The day (yyyy-MM-dd) of the last sweep for old log files, so the sweep runs at most
+        /// once per calendar day in this process.
+        /// </summary>
+        static string lastCleanDay = string.Empty;
+        static readonly object cleanLock = new object();
 
         /// <summary>
         /// 获取要写入日志的相对路径
@@ -65,6 +80,84 @@
             return dirpath + fileName.Replace('\\', Path.DirectorySeparatorChar);
         }
 
+        /// <summary>
+        /// 清理过期日志
+        /// Deletes Err_ and Log_ files in the given folder whose date is earlier than today minus
+        /// LogKeepDays days. Does nothing when the setting is missing, not a number or not positive.
+        /// </summary>
+        /// <param name="dirpath"></param>
+        private static void CleanOldLogs(string dirpath)
+        {
+            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            lock (cleanLock)
+            {
+                // The day is marked before the setting is read: reading it can itself log through
+                // Error, and that nested call must return here instead of sweeping again.
+                if (lastCleanDay == today)
+                {
+                    return;
+                }
+                lastCleanDay = today;
+            }
+
+            int days;
+            if (!int.TryParse(LogKeepDays, out days) || days <= 0)
+            {
+                return;
+            }
+
+            // Files dated exactly 'days' days back are kept; only strictly older ones go.
+            DateTime oldest = DateTime.Today.AddDays(-days);
+            try
+            {
+                foreach (string fullPath in Directory.GetFiles(dirpath, "*.log"))
+                {
+                    DateTime fileDay;
+                    if (TryGetLogDay(Path.GetFileName(fullPath), out fileDay) && fileDay < oldest)
+                    {
+                        try
+                        {
+                            File.Delete(fullPath);
+                        }
+                        catch
+                        {
+                            // A locked or read-only file is left for the next day's sweep.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Like WriteFile, the sweep never throws to its caller.
+            }
+        }
+
+        /// <summary>
+        /// Reads the date from a name of the form Err_yyyy-MM-dd.log or Log_yyyy-MM-dd.log; any
+        /// other name is rejected so unrelated files in the folder are never deleted.
+        /// </summary>
+        private static bool TryGetLogDay(string fileName, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            string datePart;
+            if (fileName.StartsWith("Err_", StringComparison.Ordinal) || fileName.StartsWith("Log_", StringComparison.Ordinal))
+            {
+                datePart = fileName.Substring(4);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!datePart.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            datePart = datePart.Substring(0, datePart.Length - 4);
+
+            return DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
         public static void Error(string err)
         {
             string type = string.Empty;
@@ -77,7 +170,9 @@
 
             bool isCreate = false;
 
-            WriteFile(ResolvePath(path, file, ref isCreate), err, true, "异常信息");
+            string fullPath = ResolvePath(path, file, ref isCreate);
+            WriteFile(fullPath, err, true, "异常信息");
+            CleanOldLogs(Path.GetDirectoryName(fullPath));
 
         }
 
@@ -94,7 +189,9 @@
 
                 bool isCreate = false;
 
-                WriteFile(ResolvePath(path, file, ref isCreate), err, true, "调试日志");
+                string fullPath = ResolvePath(path, file, ref isCreate);
+                WriteFile(fullPath, err, true, "调试日志");
+                CleanOldLogs(Path.GetDirectoryName(fullPath));
             }
         }
 
@@ -119,6 +216,22 @@
                     dblog = XMLProcess.Read("Config.xml", "BwVipServer/DBLog");
                 }
                 return dblog;
+            }
+        }
+
+        /// <summary>
+        /// Number of days of Err_ and Log_ files to keep, from BwVipServer/LogKeepDays; an empty
+        /// or non-positive value keeps everything.
+        /// </summary>
+        public static string LogKeepDays
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(keepDays))
+                {
+                    keepDays = XMLProcess.Read("Config.xml", "BwVipServer/LogKeepDays");
+                }
+                return keepDays;
             }
         }
 
